Profiles bind an action to each gesture and pen slot, but nothing here reads or writes those bindings. Every caller has to reach into the "gestures" and "pen" tables itself and decide what to do with a missing entry, a non-object section or a half-filled action, such as a hold with no modifiers or a click with no button. A slot should always read as something that can fire, falling back to the engine default. Storing an unusable action should fail at once rather than be saved and quietly ignored later. It should also be possible to clear a slot and to drop entries that no slot will ever read.

The file already knows the shape of a profile's bindings. `ActionSlots.Section` maps a slot name to "pen" or "gestures", and the class comment says each section is keyed by slot name. `ActionSlots.Default` asks the engine for a slot's default action. The layer in between is missing. No member says what a given profile binds to a given slot, and none stores an action there. So that lookup is probably repeated, with its own fallbacks, wherever a profile is shown or fired.

The readers in `ProfileActions` are careful not to throw. `Type` returns null for anything that is not an object with a string "type", and `Str` and `Int` return null for wrong kinds. Nothing, though, says whether an action as a whole is complete for its type. An object with the shortcut type and no "shortcut" member passes `Type`. So does a hold whose "modifiers" is 0, or a click with no "button". Each reader answers its own narrow question, and the caller has to assemble "is this firable?" from the pieces.

I want two things. The first is a single completeness check on `ProfileActions`, next to `Type`, in the same never-throw style. The second is a small set of profile accessors on `ActionSlots` built on that check. Reading never yields an unusable action, writing refuses one, and there are ways to clear one slot or sweep out dead entries.

The check, `IsUsable`, takes a nullable node and first asks `Type`. A null or unknown type is not usable. The none type is usable, because "do nothing" is a valid binding. A shortcut is usable when `ShortcutNodeOf` finds an object-valued "key", either wrapped or bare. I deliberately do not use `ShortcutOf` here. It may call the engine when "hosts" is present, and `KeySpec.FromJson` is outside this file and might throw. A check that is meant to be cheap and safe should stay structural. Text, click and pad need their string member: "text", "button" and "pad", matching what the builders write. A hold needs `Int(action, "modifiers")` to be present and non-zero. The editor already refuses a hold with no modifier and shows a hint, so a stored hold with 0 is exactly the kind of entry that would bind a slot to nothing useful.

Should empty text be usable? I keep it usable as long as the member is a string. The builder `Text` accepts any string, and tightening that here would reject actions the editor can produce today. The check only rejects what no builder in this file would write, apart from a hold built with modifiers 0.

On `ActionSlots`, `Bound(profile, slot)` resolves the section with `Section`. An unknown slot therefore still throws `ArgumentException` rather than reading as a default, which keeps the rule from the `Section` comment that an unfireable key must not slip through silently. If the section is an object and the slot's entry is an object that `IsUsable` accepts, `Bound` returns a deep clone. Otherwise it returns `Default(slot)`. Returning a clone matters because a `JsonNode` can have only one parent. A caller that took the stored node and attached it elsewhere would otherwise get an exception, or would mutate the profile without meaning to. `Default` can still throw if the engine answers with a non-object, as its own comment says. I leave that as it is.

`IsBound` answers the question a UI needs to mark a slot as customised. It uses the same condition as `Bound`, so "bound" and "falls back to the default" are exact complements. A slot holding an unusable entry counts as not bound, because that is what it reads as.

`Bind(profile, slot, action)` throws `ArgumentException` for an action `IsUsable` rejects. That is the one place where failing is better than tolerating. Saving such an action would succeed, and every later read would show the default. The user's change would vanish with no explanation. When the check passes, `Bind` finds or creates the section object and stores a clone. If the section exists but is not an object, say an array left by a hand edit, `Bind` replaces it. No slot in such a section could ever be read back, so nothing readable is lost.

`Unbind` removes the slot's entry and reports whether one was there. It relies on `JsonObject.Remove` returning a bool and does nothing when the section is missing or not an object. After it runs, `Bound` yields the default.

`Prune` walks both slot tables and deriving each section name from `Section` of the table's first slot, so the literal names stay in one place. It removes every key the table does not list, and every entry that is not a usable object. It returns the count removed. The keys are copied to a list first, because removing from a `JsonObject` while enumerating it would invalidate the enumerator. Sections that are not objects are skipped rather than deleted, since `Prune` is about entries and `Bind` already repairs a broken section on the next write. I also add `All`, gestures then pen, for callers that list every slot in a stable order.

Take one example, a profile `{"pen":{"squeeze":{"type":<the hold type>,"modifiers":0}}}`. Today a caller that reads `profile["pen"]["squeeze"]` gets that hold, and `Type` reports the hold type even though it cannot fire. With the new lines, `IsUsable` sees `Int` return 0 and answers false. `Bound(profile, "squeeze")` returns `Default("squeeze")`, `IsBound` is false, and `Bind` with that same object throws. A second example is `{"gestures":{"tap2":{"type":<the text type>,"text":"hi"},"tap9":{"type":<the none type>}}}`. `Bound(profile, "tap2")` returns a copy of the text action. `Prune(profile)` removes "tap9", because "tap9" is not among the gesture slots, and returns 1. `Bound(profile, "tap9")` throws from `Section`, as it would today.

None of the existing members change. `Type`, `ShortcutNodeOf`, `ShortcutOf`, the builders and the edit chain keep their signatures and results. The editor, the label code, the dialogs and the Windows shortcut code call only those and see nothing different. The stored format is untouched: `Bind` writes the same `{section: {slot: action}}` shape the section comment describes, and `Prune` only deletes. The file relies on implicit usings for LINQ already, since `Pen.Contains` is the LINQ extension. So `Concat`, `Select` and `ToList` need no new import. I extend the header comment so it mentions the slot accessors and their fallback.

Tests should pin down several cases. Each type has to be accepted and rejected by `IsUsable` at its boundary: hold with modifiers 0, with 8 and with "8"; shortcut wrapped, bare, and without "key"; a missing or numeric type. `Bound` must return a detached copy, so mutating the result leaves the profile unchanged, and it must fall back for a missing section, an array section, an unusable entry and a non-object entry. `Bind` must create a missing section, replace an array section and throw on an unusable action without touching the profile. `Unbind` must return false when there is nothing to remove. `Prune` must count exactly the foreign and unusable keys while leaving valid ones and non-object sections alone.

@@ -4,7 +4,9 @@
  * than throw on malformed input. Shortcuts may carry per-host variants under "hosts"; those are
  * resolved, tested and edited by the engine through ObviNixInput.Call, and each returned
  * JsonElement is re-parsed into a mutable JsonNode. ShortcutAction, EditedShortcut and ShortcutOf
- * chain together when a shortcut is edited.
+ * chain together when a shortcut is edited. ActionSlots reads and writes a profile's bindings:
+ * a slot that is unbound, or holds an action ProfileActions.IsUsable rejects, reads as the
+ * engine default, and storing an unusable action fails instead of being saved.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -12,11 +14,14 @@
 namespace PadWin;
 
 // The action slots a profile binds: touch gestures and pen inputs, each
-// section keyed by slot name.
+// section keyed by slot name: {"gestures": {slot: action}, "pen": {slot: action}}.
 public static class ActionSlots
 {
     public static readonly string[] Gestures = { "tap2", "tap3", "tap4", "fingerPen1", "fingerPen2", "fingerPen3" };
     public static readonly string[] Pen = { "doubleTap", "squeeze", "lowerButton", "upperButton", "eraserEnd" };
+
+    // Every slot, gestures first, each table in its own order.
+    public static IEnumerable<string> All => Gestures.Concat(Pen);
 
     // Which table a slot lives in. Throwing beats silently creating an
     // unfireable key.
@@ -30,6 +35,64 @@
     /// </summary>
     public static JsonObject Default(string slot) =>
         (JsonObject)JsonNode.Parse(ObviNixInput.Call("actions.default", new { slot }).GetRawText())!;
+
+    /// <summary>
+    /// The action the profile binds to the slot. A missing or non-object section, a missing slot,
+    /// or an entry ProfileActions.IsUsable rejects reads as Default(slot), so a stale or hand-edited
+    /// profile never leaves a slot unfireable. A stored action is returned as a copy: changing it
+    /// leaves the profile as it was. An unknown slot throws, as Section does.
+    /// </summary>
+    public static JsonObject Bound(JsonObject profile, string slot)
+    {
+        var stored = profile[Section(slot)] is JsonObject table ? table[slot] : null;
+        return stored is JsonObject action && ProfileActions.IsUsable(action)
+            ? (JsonObject)action.DeepClone() : Default(slot);
+    }
+
+    // Whether the profile holds its own usable action for the slot, i.e. Bound does not fall back.
+    public static bool IsBound(JsonObject profile, string slot) =>
+        profile[Section(slot)] is JsonObject table && table[slot] is JsonObject action
+            && ProfileActions.IsUsable(action);
+
+    /// <summary>
+    /// Stores a copy of the action under the slot, creating the section when the profile has none.
+    /// A section that is not an object is replaced, since no slot in it could be read back. An
+    /// action ProfileActions.IsUsable rejects throws and leaves the profile untouched; saved, it
+    /// would silently read back as the default.
+    /// </summary>
+    public static void Bind(JsonObject profile, string slot, JsonObject action)
+    {
+        if (!ProfileActions.IsUsable(action))
+            throw new ArgumentException("unusable action for slot " + slot, nameof(action));
+        string section = Section(slot);
+        if (profile[section] is not JsonObject table) profile[section] = table = new JsonObject();
+        table[slot] = action.DeepClone();
+    }
+
+    // Drops the slot's entry so it reads as the default again. Returns whether there was one.
+    public static bool Unbind(JsonObject profile, string slot) =>
+        profile[Section(slot)] is JsonObject table && table.Remove(slot);
+
+    /// <summary>
+    /// Removes entries no slot can read: keys a section does not list and entries that are not
+    /// usable actions. Sections that are not objects are left for Bind to replace. Returns how
+    /// many entries were removed.
+    /// </summary>
+    public static int Prune(JsonObject profile)
+    {
+        int removed = 0;
+        foreach (var slots in new[] { Gestures, Pen })
+        {
+            if (profile[Section(slots[0])] is not JsonObject table) continue;
+            foreach (var key in table.Select(p => p.Key).ToList())
+                if (!slots.Contains(key) || table[key] is not JsonObject action || !ProfileActions.IsUsable(action))
+                {
+                    table.Remove(key);
+                    removed++;
+                }
+        }
+        return removed;
+    }
 }
 
 public static class ProfileActions
@@ -73,6 +136,24 @@
     public static string? Type(JsonNode action) =>
         action is JsonObject && action["type"]?.GetValueKind() == JsonValueKind.String
             ? action["type"]!.GetValue<string>() : null;
+
+    /// <summary>
+    /// Whether the action carries what its type needs to fire: a shortcut with an object "key",
+    /// a string "text", "button" or "pad", or a non-zero integer "modifiers" for a hold. The none
+    /// type is usable; a missing or unknown type is not. The check is structural only: it never
+    /// calls the engine and never throws on malformed input.
+    /// </summary>
+    public static bool IsUsable(JsonNode? action)
+    {
+        if (action is null || Type(action) is not { } type) return false;
+        if (type == TypeNone) return true;
+        if (type == TypeShortcut) return ShortcutNodeOf(action) is not null;
+        if (type == TypeText) return Str(action, "text") is not null;
+        if (type == TypeClick) return Str(action, "button") is not null;
+        if (type == TypeHold) return Int(action, "modifiers") is { } m && m != 0;
+        if (type == TypePad) return Str(action, "pad") is not null;
+        return false;
+    }
 
     // A saved shortcut has two spellings: bare `{key, modifiers}` and the same
     // payload wrapped as `{type:"shortcut", shortcut:{...}}`.
